Writing a line to the output box is spelled out by hand in many places. The stdout/stderr handlers and every message in the graphics-driver lookup wrap a single append in an Invoke block. The DISM/SFC verdicts and error messages each attach their own "\r\n". This makes the two long methods hard to read, and a future message could easily forget the line ending or the thread marshalling. Every message should go through one consistent way of writing a line, safe from any thread. The text shown and the order of lines must stay exactly as they are.

Every piece of output in this form ends up in `outputBox`, and there are two ways the code writes to it. Code that knows it is on the UI thread calls `outputBox.AppendText(text + "\r\n")` directly. That covers the command echo at the top of `RunCommand`, the DISM and SFC verdicts after the await, the exception message, and the first line of `CheckAndOpenGPUDriverSite`. Code that runs on a pool thread wraps the same call in `outputBox.Invoke(new MethodInvoker(() => { outputBox.AppendText(...); }))`. That covers the `OutputDataReceived` and `ErrorDataReceived` handlers and the five messages inside the dxdiag `Task.Run`. Each wrapped append costs four lines for one line of meaning, and every call site repeats the "\r\n" suffix.

The cause is that there is no single operation for "write one line to the output". Each caller has to know which thread it is on and remember the line ending. The doc comment on `CheckAndOpenGPUDriverSite` already shows how easy this is to get wrong. It says the whole body runs on a pool thread, yet its first `AppendText` sits before the `await Task.Run` and runs on the UI thread.

I want one private method, `AppendOutput(string text)`, that adds "\r\n" itself. When `outputBox.InvokeRequired` is true it goes through `outputBox.Invoke` with a `MethodInvoker`, and otherwise it appends directly. I keep `Invoke` rather than `BeginInvoke` on purpose. The handler comment relies on `Invoke` blocking until the append is done, because that keeps stdout lines in order, and that guarantee must carry over. On the UI thread, `Invoke` on the control would run synchronously anyway. Checking `InvokeRequired` just skips the delegate allocation, so both branches behave the same as the code does today.

I could leave the UI-thread appends as raw `AppendText` calls and only fold the `Invoke` blocks into a helper. Then the form would have two ways of writing a line and still repeat "\r\n" everywhere. Routing everything through the one method is simpler to read and makes it impossible to add a message without its line ending. I also considered a helper that takes an `Action` to invoke, but nearly every site only appends text, so a string parameter fits what the code actually does.

One block does more than append. Inside `CheckAndOpenGPUDriverSite`, the last `Invoke` both writes the "🌐 Åbner driverside" line and calls `Process.Start` with `UseShellExecute = true` for the URL. I don't want to move the browser launch onto the pool thread as a side effect of a cleanup, because shell execution from a non-UI apartment is a behaviour change. So that line becomes an `AppendOutput` call followed by a smaller `Invoke` that only starts the process, with the existing comment about `UseShellExecute` moved into it. The order stays the same: the URL line is written first, then the browser opens. If `Process.Start` throws, `Invoke` still rethrows on the pool thread and the existing `catch` reports "❌ Fejl: ...", now through `AppendOutput` too.

Some examples with values. If DISM writes "Error: 87" to stderr, the present handler invokes `AppendText("[ERROR] " + "Error: 87" + "\r\n")`. The new handler calls `AppendOutput("[ERROR] Error: 87")`, which marshals and writes the identical "[ERROR] Error: 87\r\n". If `sfc /scannow` exits with 1, the present code appends "⚠️ SFC fuldført: Problemer fundet og rettet.\r\n" directly, since it runs after the await on the UI thread. The new code calls `AppendOutput` with the same text minus the suffix. `InvokeRequired` is false there, so the same string is appended directly. When `Start` throws for a missing executable, the message still reads "Exception: " plus the exception text, followed by "\r\n".

The null and empty filtering in the data handlers stays exactly as it is. `string.IsNullOrEmpty(e.Data)` still guards the call, so the end-of-stream null and blank lines add no row. I move the explanatory comment above the two handler registrations and merge it with the note about the pool thread. That note now says that `AppendOutput` does the marshalling, because the handlers no longer call `Invoke` themselves.

Two doc comments need mending. The one on `RunCommand` says the closing `AppendText` calls need no `Invoke`. That reasoning still holds, but the calls now go through the helper, so it should say they are written directly without marshalling. The one on `CheckAndOpenGPUDriverSite` should say that the work inside `Task.Run` is on a pool thread and that writes go through the helper. It should not claim the whole body runs there. The `outputBox` field comment says code off the UI thread must reach the box through `Invoke`. That stays true, since the helper is exactly that route.

Nothing a caller sees changes. `MainForm` keeps its public constructor and `Dispose`, so constructing and disposing the form in tests works as before. The new method is private. No message text, emoji, prefix or line ending changes, and the verdict logic for DISM and SFC exit codes is untouched.

A test should pin down the contract of the helper rather than the processes. Calling `AppendOutput("abc")` on the UI thread should leave the box ending in "abc\r\n". Calling it from a `Task.Run` while the form's handle exists should produce the same result without a cross-thread exception. Because the method is private, the test probably has to go through reflection or check the box contents after triggering a path that does not launch external tools.

@@ -119,14 +119,31 @@
         }
 
         /// <summary>
+        /// Appends one line, ending in "\r\n", to the output box from any thread. Off the UI
+        /// thread the append is marshalled with Invoke, which blocks until it is done and so keeps
+        /// lines in order.
+        /// </summary>
+        private void AppendOutput(string text)
+        {
+            if (outputBox.InvokeRequired)
+            {
+                outputBox.Invoke(new MethodInvoker(() => outputBox.AppendText(text + "\r\n")));
+            }
+            else
+            {
+                outputBox.AppendText(text + "\r\n");
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread up to the await. WaitForExit is pushed to the thread pool so the
         /// window stays responsive. Execution resumes on the UI thread afterwards, so the closing
-        /// AppendText calls need no Invoke. Because the method is async void, callers cannot wait
-        /// for it, and two clicks can run two processes at once.
+        /// lines are written directly without marshalling. Because the method is async void,
+        /// callers cannot wait for it, and two clicks can run two processes at once.
         /// </summary>
         private async void RunCommand(string cmd, string args)
         {
-            outputBox.AppendText($"> {cmd} {args}\r\n");
+            AppendOutput($"> {cmd} {args}");
 
             var process = new Process();
             process.StartInfo.FileName = cmd;
@@ -136,30 +153,17 @@
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
 
+            // The read events fire on a pool thread, and AppendOutput marshals each line to the UI
+            // thread and waits for it, which keeps lines in order. A null Data marks the end of the
+            // stream, and blank lines are dropped as well, so neither adds an empty row.
             process.OutputDataReceived += (s, e) =>
             {
-                // A null Data marks the end of the stream, and blank lines are dropped as well, so
-                // neither adds an empty row.
-                if (!string.IsNullOrEmpty(e.Data))
-                {
-                    // The read events fire on a pool thread. Invoke marshals the append to the UI
-                    // thread and blocks until it is done, which keeps lines in order.
-                    outputBox.Invoke(new MethodInvoker(() =>
-                    {
-                        outputBox.AppendText(e.Data + "\r\n");
-                    }));
-                }
+                if (!string.IsNullOrEmpty(e.Data)) AppendOutput(e.Data);
             };
 
             process.ErrorDataReceived += (s, e) =>
             {
-                if (!string.IsNullOrEmpty(e.Data))
-                {
-                    outputBox.Invoke(new MethodInvoker(() =>
-                    {
-                        outputBox.AppendText("[ERROR] " + e.Data + "\r\n");
-                    }));
-                }
+                if (!string.IsNullOrEmpty(e.Data)) AppendOutput("[ERROR] " + e.Data);
             };
 
             try
@@ -175,25 +179,25 @@
                 // "DISM.exe" lowers to "dism.exe", which contains "dism".
                 if (cmd.ToLower().Contains("dism"))
                 {
-                    if (process.ExitCode == 0) outputBox.AppendText("✅ DISM: Systembillede blev repareret.\r\n");
-                    else outputBox.AppendText("⚠️ DISM: Uklart resultat, se output ovenfor.\r\n");
+                    if (process.ExitCode == 0) AppendOutput("✅ DISM: Systembillede blev repareret.");
+                    else AppendOutput("⚠️ DISM: Uklart resultat, se output ovenfor.");
                 }
 
                 if (cmd.ToLower().Contains("sfc"))
                 {
                     // Exit code 0 means nothing found, 1 found and repaired, 2 found but not all
                     // repaired, and anything else is reported as a failure with its code.
-                    if (process.ExitCode == 0) outputBox.AppendText("✅ SFC fuldført: Ingen problemer fundet.\r\n");
-                    else if (process.ExitCode == 1) outputBox.AppendText("⚠️ SFC fuldført: Problemer fundet og rettet.\r\n");
-                    else if (process.ExitCode == 2) outputBox.AppendText("❗ SFC fuldført: Problemer fundet, men ikke alle blev løst.\r\n");
-                    else outputBox.AppendText($"❌ SFC mislykkedes med exit-kode {process.ExitCode}.\r\n");
+                    if (process.ExitCode == 0) AppendOutput("✅ SFC fuldført: Ingen problemer fundet.");
+                    else if (process.ExitCode == 1) AppendOutput("⚠️ SFC fuldført: Problemer fundet og rettet.");
+                    else if (process.ExitCode == 2) AppendOutput("❗ SFC fuldført: Problemer fundet, men ikke alle blev løst.");
+                    else AppendOutput($"❌ SFC mislykkedes med exit-kode {process.ExitCode}.");
                 }
             }
             catch (Exception ex)
             {
                 // For example, an executable that cannot be found makes Start throw, and only the
                 // message is shown.
-                outputBox.AppendText($"Exception: {ex.Message}\r\n");
+                AppendOutput($"Exception: {ex.Message}");
             }
             finally
             {
@@ -251,12 +255,12 @@
         }
 
         /// <summary>
-        /// The whole body runs on a pool thread, so every write to the text box inside it goes
-        /// through Invoke.
+        /// Everything inside Task.Run runs on a pool thread, so its writes to the text box go
+        /// through AppendOutput, which marshals them to the UI thread.
         /// </summary>
         private async void CheckAndOpenGPUDriverSite()
         {
-            outputBox.AppendText("> Kører dxdiag for at finde grafikkort...\r\n");
+            AppendOutput("> Kører dxdiag for at finde grafikkort...");
 
             await Task.Run(() =>
             {
@@ -274,10 +278,7 @@
 
                     if (!File.Exists(reportPath))
                     {
-                        outputBox.Invoke(new MethodInvoker(() =>
-                        {
-                            outputBox.AppendText("❌ Kunne ikke generere dxdiag-fil.\r\n");
-                        }));
+                        AppendOutput("❌ Kunne ikke generere dxdiag-fil.");
                         return;
                     }
 
@@ -288,20 +289,14 @@
 
                     if (string.IsNullOrEmpty(cardLine))
                     {
-                        outputBox.Invoke(new MethodInvoker(() =>
-                        {
-                            outputBox.AppendText("❌ Kunne ikke finde grafikkort i dxdiag-filen.\r\n");
-                        }));
+                        AppendOutput("❌ Kunne ikke finde grafikkort i dxdiag-filen.");
                         return;
                     }
 
                     // For example, "Card name: Foo Graphics 500" splits to " Foo Graphics 500",
                     // which is trimmed to "Foo Graphics 500".
                     string gpuName = cardLine.Split(':')[1].Trim();
-                    outputBox.Invoke(new MethodInvoker(() =>
-                    {
-                        outputBox.AppendText($"✅ Fundet grafikkort: {gpuName}\r\n");
-                    }));
+                    AppendOutput($"✅ Fundet grafikkort: {gpuName}");
 
                     // Vendor names are checked in order and the first substring match wins. Any
                     // other name falls back to a web search for the name plus "driver download",
@@ -317,20 +312,18 @@
                     else
                         url = "https://www.google.com/search?q=" + Uri.EscapeDataString(gpuName + " driver download");
 
+                    AppendOutput($"🌐 Åbner driverside: {url}");
                     outputBox.Invoke(new MethodInvoker(() =>
                     {
-                        outputBox.AppendText($"🌐 Åbner driverside: {url}\r\n");
-                        // UseShellExecute true hands the URL to the default browser, which a plain
-                        // Start on a URL cannot do.
+                        // The browser is still launched from the UI thread. UseShellExecute true
+                        // hands the URL to the default browser, which a plain Start on a URL cannot
+                        // do.
                         Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
                     }));
                 }
                 catch (Exception ex)
                 {
-                    outputBox.Invoke(new MethodInvoker(() =>
-                    {
-                        outputBox.AppendText($"❌ Fejl: {ex.Message}\r\n");
-                    }));
+                    AppendOutput($"❌ Fejl: {ex.Message}");
                 }
             });
         }
